The per-owner side of the media usage collection can drift away from the by-id side. Removing a usage through another object with the same id, or after its owner id has changed, can leave the old usage listed for its owner although its id is gone. Asking for the usages of an owner that has none also leaves an empty entry behind for good.

Removal should depend on the usage id alone and clear the usage from both sides. Only owners that currently have usages should take up space. Lookup results and their order must stay as they are.

The collection keeps two indexes: `usages`, keyed by usage id, and `mediaOwnerIdToUsage`, which maps an owner id to an `ArrayList`. The header comment promises that `Add` and `Remove` keep both in step. For `Add` with a duplicate id that holds, because `Hashtable.Add` throws before the owner list is touched. For `Remove` it holds only under conditions that the code never checks.

The cause is that `Remove` identifies the usage in two different ways. It removes from `usages` by `mediaUsage.Id`, but it removes from the owner list by passing the object itself to `IList.Remove`, which compares with `Equals`. It also picks the list from the `MediaOwnerId` that the argument reports at that moment. If the argument is a second instance with the same id, or if its owner id differs from the one used in `Add`, the first removal succeeds and the second finds nothing. No exception signals the mismatch.

Take a usage A with id "u1" and owner "o1", and a second object B with id "u1" and owner "o2". After `Add(A)` and `Remove(B)`, the present code has no "u1" in `usages`, but the list for "o1" still holds A, and a new empty list exists for "o2". `GetUsagesCopyForMediaOwner` for "o1" therefore returns one usage that the id index no longer knows. Calling `Add(A)` again succeeds, because the id is free, and the "o1" list then holds A twice.

The second weakness is `GetOrCreateMediaOwnerUsageList`. Both the copy lookup and `Remove` go through it, so a plain question about an owner writes to the table. If `mediaOwnerIdToUsage` is empty and someone asks for owner "o9", the table has one entry afterwards, with an empty list that nothing takes out again. The same happens when an owner's last usage is removed: the list becomes empty but its entry stays. In a long-lived collection the table grows with every owner ever asked about. `Hashtable` also tolerates concurrent readers only as long as they really just read, so a lookup that inserts is an unpleasant surprise.

I want the usage id to be the only identity that `Remove` uses. It first fetches the stored usage from `usages`. If there is none, it returns and touches nothing. Otherwise it removes the id from `usages` and takes that stored instance, not the argument, out of the owner list. The stored instance is exactly what `Add` put into that list, so the search cannot miss it because the caller holds a different object.

That leaves the question of which owner list to search. Reading `MediaOwnerId` from the stored usage would handle B above, but it would still fail if the stored object itself reports a different owner later. `IMediaUsage` is an interface, so the collection has no control over that. I therefore record the owner id at `Add` time in a third table, `usageIdToMediaOwnerId`, and `Remove` reads the key from there. Scanning every owner list would avoid the extra table, but it would make each removal cost as much as the whole collection. One more `Hashtable` entry per usage is the cheaper price.

Inside the owner list I compare with `object.ReferenceEquals` instead of calling `ArrayList.Remove`. An implementation of `IMediaUsage` may override `Equals`, and two distinct usages of one owner could then count as equal. Since I hold the stored instance, comparing by reference takes out that one and no other. The search stays linear in the number of usages of that owner, as it is today, and the remaining usages keep their relative order.

The get-or-create helper then has only one legitimate use, which is adding. I turn it into `AddToMediaOwnerUsageList`, which creates the list when the first usage arrives, and pair it with `RemoveFromMediaOwnerUsageList`, which drops the entry when the last usage leaves. `GetUsagesCopyForMediaOwner` reads the table directly and returns a fresh empty `ArrayList` if there is no entry. A caller still gets a non-null collection of its own in every case, so removing usages while iterating over the copy keeps working.

With the new lines the first example ends differently. `Remove(B)` finds A under "u1", reads "o1" from the recorded owner ids, takes A out of that list and drops the now empty entry. A lookup for "o1" returns an empty list, "o2" never appears in the table, and a repeated `Add(A)` leaves exactly one usage for "o1". The question about "o9" returns an empty list and leaves the table with zero entries.

Some edges deserve a decision. Removing an unknown id remains harmless, and it no longer consults the argument's `MediaOwnerId` at all, so a null owner id on an unknown usage stops causing an `ArgumentNullException` there. A null usage id still throws, because the `Hashtable` lookup rejects a null key just as its `Remove` does. `Add` with a null owner id still fails in the owner table after `usages` has been filled; that is a separate matter and I leave it alone.

For callers, the public signatures stay the same. `MediaLibrary` adds and removes single usages, and it also passes `e.MediaFile.Usages` to `AddRange` and `RemoveRange`. Those range methods probably go through `Add` and `Remove`, so they gain the same guarantee. Whether a media file hands out the same instances on both occasions still has to be checked, but the result no longer depends on it. The comments on the header, the owner table and the empty result have to change too, since they describe the old lazy lists.

Tests should pin down the case of A and B, including the repeated `Add`, and a usage whose owner id changes between `Add` and `Remove`. Another test should give an owner three usages, remove the middle one, and expect the other two in the order in which they were added. A copy taken before a removal should keep its contents. An owner whose last usage is removed should get an empty collection, and adding a usage for that owner afterwards should work normally.

@@ -1,7 +1,7 @@
 /*
  * Indexes media usages twice: by usage id and, per media owner id, as a list of that owner's
- * usages. Add and Remove keep both indexes in step, and owner lists are created lazily on first
- * lookup.
+ * usages. Add and Remove keep both indexes in step. An owner has a list only while it has usages:
+ * Add creates the list with the first usage and Remove drops it with the last one.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,14 @@
 		}
 		private Hashtable usages = new Hashtable();
 		/// <summary>
-		/// Owner id to ArrayList of usages; an entry may hold an empty list.
+		/// Owner id to ArrayList of usages; an entry never holds an empty list.
 		/// </summary>
 		private Hashtable mediaOwnerIdToUsage = new Hashtable();
+		/// <summary>
+		/// Usage id to the owner id the usage had when it was added. Remove finds the owner list
+		/// through it, even if the usage reports another owner by then.
+		/// </summary>
+		private Hashtable usageIdToMediaOwnerId = new Hashtable();
 		
 		#region IMediaLibraryUsageCollection Members
 
@@ -45,8 +50,12 @@
 		public ICollection GetUsagesCopyForMediaOwner(IMediaOwner mediaOwner)
 		{
 			// Returns a shallow clone, so callers can remove usages while iterating it; an owner
-			// with no usages gets an empty list.
-			return (ICollection) GetOrCreateMediaOwnerUsageList(mediaOwner.MediaOwnerId).Clone();
+			// with no usages gets an empty list, which isn't kept in the index.
+			ArrayList mediaOwnerUsageList = (ArrayList)mediaOwnerIdToUsage[mediaOwner.MediaOwnerId];
+			if (mediaOwnerUsageList == null)
+				return new ArrayList();
+
+			return (ICollection) mediaOwnerUsageList.Clone();
 		}
 
 		public void Add(IMediaUsage mediaUsage)
@@ -54,12 +63,13 @@
 			// Hashtable.Add throws on a duplicate id before the owner list changes, so both
 			// indexes stay consistent.
 			usages.Add(mediaUsage.Id, mediaUsage);
-			IList mediaOwnerUsageList = GetOrCreateMediaOwnerUsageList(mediaUsage.MediaOwnerId);
-			mediaOwnerUsageList.Add(mediaUsage);
+			string mediaOwnerId = mediaUsage.MediaOwnerId;
+			usageIdToMediaOwnerId.Add(mediaUsage.Id, mediaOwnerId);
+			AddToMediaOwnerUsageList(mediaOwnerId, mediaUsage);
 		}
 
 		
-		private ArrayList GetOrCreateMediaOwnerUsageList(string mediaOwnerId)
+		private void AddToMediaOwnerUsageList(string mediaOwnerId, IMediaUsage mediaUsage)
 		{
 			ArrayList mediaOwnerUsageList = (ArrayList)mediaOwnerIdToUsage[mediaOwnerId];
 			if (mediaOwnerUsageList == null)
@@ -68,15 +78,38 @@
 				mediaOwnerIdToUsage[mediaOwnerId] = mediaOwnerUsageList;
 			}
 
-			return mediaOwnerUsageList;
+			mediaOwnerUsageList.Add(mediaUsage);
+		}
+
+		private void RemoveFromMediaOwnerUsageList(string mediaOwnerId, IMediaUsage storedUsage)
+		{
+			ArrayList mediaOwnerUsageList = (ArrayList)mediaOwnerIdToUsage[mediaOwnerId];
+			// The list holds the stored instance itself, so Equals of the usage isn't consulted.
+			for (int i = 0; i < mediaOwnerUsageList.Count; i++)
+			{
+				if (object.ReferenceEquals(mediaOwnerUsageList[i], storedUsage))
+				{
+					mediaOwnerUsageList.RemoveAt(i);
+					break;
+				}
+			}
+
+			if (mediaOwnerUsageList.Count == 0)
+				mediaOwnerIdToUsage.Remove(mediaOwnerId);
 		}
 
 		public void Remove(IMediaUsage mediaUsage)
 		{
-			// Removing an unknown usage changes neither index, but may create an empty owner list.
+			// Only the id identifies the usage, so another instance with the same id removes the
+			// stored one from both indexes. Removing an unknown usage changes nothing.
+			IMediaUsage storedUsage = (IMediaUsage)usages[mediaUsage.Id];
+			if (storedUsage == null)
+				return;
+
+			string mediaOwnerId = (string)usageIdToMediaOwnerId[mediaUsage.Id];
 			usages.Remove(mediaUsage.Id);
-			IList mediaOwnerUsageList = GetOrCreateMediaOwnerUsageList(mediaUsage.MediaOwnerId);
-			mediaOwnerUsageList.Remove(mediaUsage);
+			usageIdToMediaOwnerId.Remove(mediaUsage.Id);
+			RemoveFromMediaOwnerUsageList(mediaOwnerId, storedUsage);
 		}
 
 		public void AddRange(IMediaUsageCollection usages)
